The contact-directory calls in WxHelper (listing departments and users, creating a department, creating and updating a user) trust the cached admin token until its local expiry time. If the WeChat server stops accepting that token earlier, every one of these calls fails until the local clock runs out, although a fresh token would work. A directory call whose token is rejected as invalid or expired should recover within that same call and give its normal result. If recovery fails, callers should still get the failure values they get today. Method signatures must not change.

The five directory methods share one opening. Each calls GetAdminAccessToken(false), gives up with an empty string, -1 or false when that fails, builds a url from m_sAdminAccessToken, logs it and sends the request. The class header says the token methods return the cached value until it expires, so the only thing that retires an admin token in normal use is the local clock.

The server has its own view of the token. It can refuse one that the local expiry time still considers good, for instance after the secret is changed on the platform side or when this machine's clock lags. The reply is then an ordinary JSON body with a non-zero errcode. Nothing in these openings looks at the reply with the token in mind, so the next call picks up the same cached value and is refused again.

How long that lasts depends on the remaining local lifetime. The program keeps WxHelper objects in a static dictionary in StateManager, so an instance probably lives as long as the process does, and a restart is then the only quick cure. A run that creates many departments and users would fail on every item from the moment the token goes bad.

The means to recover already exists: GetAdminAccessToken takes a getNew argument that forces a fetch. All five methods pass false. What is missing is the decision to pass true, and the only sound trigger for it is the server's own answer. Shortening the local lifetime would narrow the window but not close it, and forcing a fetch before every request would double the traffic for the sake of a rare event.

I put the logic in one private method, _CallWithAdminToken, rather than repeating a check in each of the five places. It obtains the token, sends, inspects the reply, and on a rejection fetches a new token and sends once more. The url has to be rebuilt for the second attempt because the token sits inside it, so callers hand over a format string with {0} in the token's position instead of a finished url.

Two of the calls go through WebUtility.GetData and three through WebUtility.PostData. I pass the sending step in as a Func<string, string>. The alternative is a body parameter where null means a GET, but then a null department or user string would silently turn a create into a GET. With the delegate, whatever string the caller supplies still reaches PostData exactly as it does now, and both transports still receive m_err by reference.

The codes that count as a rejection are 40014, which the platform uses for an invalid access token, and 42001, for an expired one. I keep the set that narrow on purpose. A missing permission, a duplicate user or a malformed body would not be cured by a new token, so those replies go straight back to the caller after a single request. The refusal concerns the credential, so the server has not acted on the body and sending a create again does not risk a second department.

Take CreateDepartment with a cached token A and the reply {"errcode":42001,"errmsg":"access_token expired"}. Under the present lines there is one PostData call with A in the url, the result is logged, and the caller gets the failure value, which is -1 here. Under the new lines the same reply makes _IsTokenRejected return true, GetAdminAccessToken(true) fetches token B, and the same dept string is posted with B. If the second reply is {"errcode":0,"errmsg":"created","id":7}, that is the text the rest of the method receives, and the method should return 7.

For GetWxUsers with deptId 1, fetch_child true and status 0, the query string today is ?access_token=A&department_id=1&fetch_child=1&status=0. The new concatenation gives the same text with {0} standing for the token, and formatting it with A yields an identical url. Parameter names and order do not move. The three values are integers, so none of them can bring a stray brace into the format string.

There is exactly one repeat. If the second reply is also a rejection, it is handed back as it is and the method fails in its usual way. A loop would hammer the server when the platform keeps refusing, for example because the account itself has been disabled. When the forced fetch fails, I keep the first reply and still return true from the helper, so the caller goes on to treat the original refusal as it does today. The helper returns false only when there is no token to begin with, which maps onto the existing early returns of an empty string, -1 and false.

The inspection must not introduce a failure of its own. An empty reply is not a rejection and passes through, so the two listing methods still reach their IsNullOrEmpty check. A reply that is not JSON makes JObject.Parse throw, and I catch JsonException there and answer false. Without that, the exception would come out of the helper before the Result line is logged, and the text that explains the problem would be lost from the log. What follows for such a reply is whatever the method does with it at present.

The Url log line moves into _SendWithAdminToken, so it still appears once per request, and twice when a repeat happens. One further line records that the token was refused, since otherwise two identical-looking requests in a row would puzzle whoever reads the log. The cost is that a reply is parsed once more to read its errcode. For a long user list that is some extra work, but it is small next to the network round trip.

The class header needs a sentence, because it describes the cached value as good until it expires and the directory methods now go further than that. I leave the calls that use the application token alone. They probably have a similar weakness, but they belong to a different credential and partly to other endpoints, so the codes to react to there deserve their own look. The public signatures stay as they are and no caller has to change.

A test should replace the server's answers and count requests. The cases worth pinning are: success on the first reply with one send; 42001 and 40014 followed by success, with two sends and the second url carrying the new token; two rejections in a row, with exactly two sends and the usual failure value; a rejection with a failing token fetch, with one send and the original errcode handed on; another non-zero code such as 40035, with one send; and an empty or non-JSON reply, which must not cause a repeat.

@@ -4,8 +4,10 @@
  * first with Init(corpId, secret, agentId). As needed, they also call Init(token, encodingAESKey,
  * corpId) for callback crypto, or InitMp for page OAuth. Two access tokens and one jsapi ticket
  * are cached in instance fields with expiry times. Each API method first calls GetAccessToken,
- * GetAdminAccessToken or _GetJsapiTicket, which return the cached value until it expires. Failures
- * are reported by returning "", false or -1 and, in most paths, by SetErr.
+ * GetAdminAccessToken or _GetJsapiTicket, which return the cached value until it expires. If the
+ * server rejects the admin token before that, the contact-directory methods fetch a new one and
+ * repeat the request once. Failures are reported by returning "", false or -1 and, in most paths,
+ * by SetErr.
  */
 using System;
 using System.Linq;
@@ -216,6 +218,63 @@
         }
 
         /// <summary>
+        /// Sends one contact-directory request with the admin token and hands back the reply.
+        /// urlFormat carries {0} where the token goes, and send does the GET or POST on the
+        /// finished url. When the server rejects the token, a new one is fetched and the request
+        /// is sent once more. If no new token can be had, the rejecting reply is handed back so
+        /// that the caller reports it. Returns false only when there is no token to start with.
+        /// </summary>
+        private bool _CallWithAdminToken(string urlFormat, Func<string, string> send, out string result)
+        {
+            result = "";
+            if (!GetAdminAccessToken(false))
+            {
+                return false;
+            }
+
+            result = _SendWithAdminToken(urlFormat, send);
+            if (!_IsTokenRejected(result))
+            {
+                return true;
+            }
+
+            StateManager.log.log("通讯录 access_token 被服务器拒绝，重新获取后重试一次");
+            if (GetAdminAccessToken(true))
+            {
+                result = _SendWithAdminToken(urlFormat, send);
+            }
+            return true;
+        }
+
+        private string _SendWithAdminToken(string urlFormat, Func<string, string> send)
+        {
+            string url = string.Format(urlFormat, m_sAdminAccessToken);
+            StateManager.log.log("Url=" + url);
+            return send(url);
+        }
+
+        /// <summary>
+        /// True when the reply carries errcode 40014 (invalid access_token) or 42001 (expired
+        /// access_token). Empty and non-JSON replies give false and are left to the caller.
+        /// </summary>
+        private bool _IsTokenRejected(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+            try
+            {
+                JToken errcode = JObject.Parse(result)["errcode"];
+                return errcode != null && (errcode.ToString() == "40014" || errcode.ToString() == "42001");
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取微信MP的openId
         /// </summary>
         /// <param name="code"></param>
@@ -576,13 +635,12 @@
         {
             StateManager.log.log("开始获取部门列表 Begin GetWxDepts()");
             string ret = "";
-            if (!GetAdminAccessToken(false))
+            string result;
+            if (!_CallWithAdminToken("https://qyapi.weixin.qq.com/cgi-bin/department/list?access_token={0}",
+                url => WebUtility.GetData(ref m_err, url), out result))
             {
                 return "";
             }
-            string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/department/list?access_token={0}", m_sAdminAccessToken);
-            StateManager.log.log("Url=" + url);
-            string result = WebUtility.GetData(ref m_err, url);
             if (string.IsNullOrEmpty(result))
             {
                 return "";
@@ -613,17 +671,17 @@
         {
             StateManager.log.log("开始获取用户列表 Begin GetWxUsers()");
             string ret = "";
-            if (!GetAdminAccessToken(false))
+            // {0} is left for the token, which _CallWithAdminToken fills in.
+            string urlFormat = "https://qyapi.weixin.qq.com/cgi-bin/user/list" +
+                "?access_token={0}" +
+                "&department_id=" + deptId +
+                "&fetch_child=" + (fetch_child ? 1 : 0) +
+                "&status=" + status;
+            string result;
+            if (!_CallWithAdminToken(urlFormat, url => WebUtility.GetData(ref m_err, url), out result))
             {
                 return "";
             }
-            string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/user/list" +
-                "?access_token={0}" +
-                "&department_id={1}" +
-                "&fetch_child={2}" +
-                "&status={3}", m_sAdminAccessToken, deptId, (fetch_child?1:0), status );
-            StateManager.log.log("Url=" + url);
-            string result = WebUtility.GetData(ref m_err, url);
             if (string.IsNullOrEmpty(result))
             {
                 return "";
@@ -651,14 +709,12 @@
         {
             StateManager.log.log("开始创建部门 Begin CreateDepartment()");
             StateManager.log.log("传入参数： dept=" + dept);
-            if (!GetAdminAccessToken(false))
+            string result;
+            if (!_CallWithAdminToken("https://qyapi.weixin.qq.com/cgi-bin/department/create?access_token={0}",
+                url => WebUtility.PostData(ref m_err, url, dept), out result))
             {
                 return -1;
             }
-            string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/department/create?access_token={0}", m_sAdminAccessToken);
-            StateManager.log.log("Url=" + url);
-            string result = "";
-            result = WebUtility.PostData(ref m_err, url, dept);
             StateManager.log.log("Result=" + result);
 
             int errcode = 0;
@@ -687,14 +743,12 @@
         {
             StateManager.log.log("开始创建用户列表 Begin CreateUser()");
             StateManager.log.log("传入参数： user=" + user);
-            if (!GetAdminAccessToken(false))
-            {
-                return false;
-            }
-            string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/user/create?access_token={0}", m_sAdminAccessToken);
-            StateManager.log.log("Url=" + url);
-            string result = "";
-            result = WebUtility.PostData(ref m_err, url, user);
+            string result;
+            if (!_CallWithAdminToken("https://qyapi.weixin.qq.com/cgi-bin/user/create?access_token={0}",
+                url => WebUtility.PostData(ref m_err, url, user), out result))
+            {
+                return false;
+            }
             StateManager.log.log("Result=" + result);
 
             int errcode = 0;
@@ -729,14 +783,12 @@
         {
             StateManager.log.log("开始创建用户列表 Begin UpdateUser()");
             StateManager.log.log("传入参数： user=" + user);
-            if (!GetAdminAccessToken(false))
-            {
-                return false;
-            }
-            string url = string.Format("https://qyapi.weixin.qq.com/cgi-bin/user/update?access_token={0}", m_sAdminAccessToken);
-            StateManager.log.log("Url=" + url);
-            string result = "";
-            result = WebUtility.PostData(ref m_err, url, user);
+            string result;
+            if (!_CallWithAdminToken("https://qyapi.weixin.qq.com/cgi-bin/user/update?access_token={0}",
+                url => WebUtility.PostData(ref m_err, url, user), out result))
+            {
+                return false;
+            }
             StateManager.log.log("Result=" + result);
 
             int errcode = 0;
